When OK is pressed in the serial-port parameters dialog, only the first problem is reported. A user with several empty boxes has to press OK again and again, and nothing in the window shows which box a message refers to. OK should check every field and list all the problems in one message, one per line, with the present texts in the present order. Each field at fault should get a red border that goes away when its selection changes or at the next OK, and the first one should receive the focus. Nothing may be saved while any problem remains.

The OK handler is a chain of checks, and each one shows its own message box and returns. The port name is tested for being empty, then for existing according to the communication manager, and after that come speed, stop bits, parity and data length. Since every failure leaves the method at once, a later check never runs while an earlier one fails. The user therefore learns about the problems one at a time, although all of them are already known when OK is pressed.

This matters because several empty boxes at once are a realistic state. The constructor preselects stored values by assigning SelectedItem, for example the stored parity int cast to AnParity. When no item in a list equals the value assigned, WPF leaves that box without a selection. Settings that no longer match the lists can thus leave more than one box blank when the dialog opens, and a stored port whose adapter is unplugged probably adds another.

Take an empty port name and no parity, with everything else filled in. At present OK shows "Attenzione nessuna Porta di Comunicazione selezionata." and stops. The user picks a port, presses OK again and only then sees "Attenzione nessuna Parità selezionata.". With the new behaviour the first press gives one message box with both sentences on separate lines, port first, and both boxes have a red border. The port box has the focus, so the user can start there.

A second case is the typed name COM9 when the manager does not know it, together with no speed selected. Today the message is "Attenzione nome porta COM9 non trovato." and the missing speed stays hidden until the port is right. Afterwards the same sentence is followed by "Attenzione nessuna Velocità selezionata." in the same box. With only one problem the text is exactly what it is now, because joining a single string adds no separator.

The core of the solution is to turn each early return into an entry in a local list, and to have a single exit after the last check. If the list has anything in it, the joined text is shown and the handler returns before the first assignment to RealTimeSettings. That keeps the important guarantee that nothing is stored until all checks pass. It also keeps the unboxing of the selected items safe, since those lines are reached only when no selection is null.

The two port checks need some care once the first one no longer returns. If both simply ran, an empty name would be reported as missing and then also as not found, and ExistPortName would be called with an empty string, which never happens today. I therefore make the existence test depend on a non-empty name. The port box then gives at most one message per press, and the manager is still asked only about real names.

I considered building only the combined text and leaving the boxes alone. That would solve the repeated presses, but once the message box closes the user has to remember which boxes it named, and with up to five entries that is easy to lose. A red border on each field at fault keeps the information in the window. The alternative of WPF validation rules would require bindings, while this dialog sets and reads its controls directly in code, so it would mean a far larger change for the same result.

A mark has to be removable without damaging the look of the control. Simply clearing BorderBrush would lose a brush that the XAML might set locally, and writing back the effective brush would turn a themed value into a fixed local one. So I remember the local value as ReadLocalValue returns it and put that back with SetValue. When there was no local value, what comes back is UnsetValue, and setting that clears the property, so the style takes over again.

Marks go away in two situations. The first is a change of selection in the field: the existing handler for the port name is empty today, and it can restore the border of whichever box raised the event. Because it works on its sender, the constructor can attach it to the other four boxes as well. The port box is probably wired to it in the XAML already, which should be confirmed; if it is not, its mark would last until the next OK.

The second situation is the next press of OK, which removes every mark before checking again. This is needed for the port box in particular, because the name is read from Text and can be typed. Typing a name that matches no item need not raise SelectionChanged, so the red border may stay while the user types. Starting clean also ensures that the remembered value is never the red brush itself, since no field is marked twice without being restored in between. The loop has to run over a copy of the keys, because restoring a field removes it from the dictionary.

The focus goes to a field when the first problem is recorded, which is before the message box opens. When the box closes, WPF should return the keyboard to the element that had it, so no extra bookkeeping about the first field is needed. It follows the order of the checks, the same order as the messages: port, speed, stop bits, parity, data length.

Outside the dialog nothing should need to change. The two places that create it use the constructor without arguments, and that stays as it is. The comment at the top says that the checks stop at the first failure, which would become false, so it has to describe the combined message and the marks. For the joined text I pass an array to string.Join, which works on older framework versions too.

A test should pin down that two blank fields give one message with two lines in check order, that an empty port name never produces the "non trovato" sentence, and that RealTimeSettings is untouched whenever a problem exists. It should also check that choosing a value restores the border of that box alone and leaves the others red. How the red border looks under the theme in use is best checked by eye, because a custom ComboBox template could ignore BorderBrush; the message and the focus would still work then.

@@ -1,13 +1,16 @@
 /*
  * Modal dialog for serial-port parameters: port name, baud rate, data bits, stop bits and parity.
  * The choice lists come from the current serial settings and the two enums. The preselected values
- * come from RealTimeSettings, and OK writes the values back there as ints and saves them. Each
- * check on OK stops at the first failure, shows a message and leaves the dialog open, so nothing
- * is saved until every check passes.
+ * come from RealTimeSettings, and OK writes the values back there as ints and saves them. OK
+ * runs every check first. If any of them fails, one message lists all the problems, the fields
+ * concerned get a red border and the dialog stays open, so nothing is saved until every check
+ * passes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Norrimex.Properties;
 using Norrimex.LanguageRes;
 
@@ -18,6 +21,9 @@
     /// </summary>
     public partial class AnRTConfigDlg : Window
     {
+        // Fields with a red border, each with the local BorderBrush value it had before.
+        private readonly Dictionary<ComboBox, object> m_markedFields = new Dictionary<ComboBox, object>();
+
         /// <summary>
         /// init
         /// </summary>
@@ -44,6 +50,12 @@
             // by Enum.GetValues.
             m_cmbBitsStop.SelectedItem = (AnStopBits)RealTimeSettings.Default.g_nStopBits;
             m_cmbParity.SelectedItem = (AnParity)RealTimeSettings.Default.g_nParity;
+
+            // The handler acts on the box that raised the event, so it serves these four as well.
+            m_cmbBoundRate.SelectionChanged += m_cmbPortName_SelectionChanged;
+            m_cmbDataBits.SelectionChanged += m_cmbPortName_SelectionChanged;
+            m_cmbBitsStop.SelectionChanged += m_cmbPortName_SelectionChanged;
+            m_cmbParity.SelectionChanged += m_cmbPortName_SelectionChanged;
         } // end init
 
         /// <summary>
@@ -51,43 +63,49 @@
         /// </summary>
         private void m_btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // ClearMark removes entries from the dictionary, so the loop runs over a copy.
+            foreach (ComboBox cmb in new List<ComboBox>(m_markedFields.Keys))
+                ClearMark(cmb);
+            List<string> problems = new List<string>();
+
             // Text is read rather than SelectedItem, so a typed name is accepted as long as the
             // next check finds it.
             string csPortName = m_cmbPortName.Text;
             if (string.IsNullOrEmpty(csPortName))
             {
-                MessageBox.Show("Attenzione nessuna Porta di Comunicazione selezionata.");
-                return;
+                AddProblem(problems, m_cmbPortName, "Attenzione nessuna Porta di Comunicazione selezionata.");
             }
             
             // The port must exist according to the communication manager, not merely be non-empty.
-            if (!Program.ComunicationPortManager.ExistPortName(csPortName))
+            // An empty name is already reported above.
+            if (!string.IsNullOrEmpty(csPortName) && !Program.ComunicationPortManager.ExistPortName(csPortName))
             {
-                MessageBox.Show("Attenzione nome porta " + csPortName + " non trovato.");
-                return;
+                AddProblem(problems, m_cmbPortName, "Attenzione nome porta " + csPortName + " non trovato.");
             }
             
             if (m_cmbBoundRate.SelectedItem == null)
             {
-                MessageBox.Show("Attenzione nessuna Velocità selezionata.");
-                return;
+                AddProblem(problems, m_cmbBoundRate, "Attenzione nessuna Velocità selezionata.");
             }
 
             if (m_cmbBitsStop.SelectedItem == null)
             {
-                MessageBox.Show("Attenzione nessun Bit Stop selezionato.");
-                return;
+                AddProblem(problems, m_cmbBitsStop, "Attenzione nessun Bit Stop selezionato.");
             }
 
             if (m_cmbParity.SelectedItem == null)
             {
-                MessageBox.Show("Attenzione nessuna Parità selezionata.");
-                return;
+                AddProblem(problems, m_cmbParity, "Attenzione nessuna Parità selezionata.");
             }
 
             if (m_cmbDataBits.SelectedItem == null)
             {
-                MessageBox.Show("Attenzione nessuna Lunghezza selezionata.");
+                AddProblem(problems, m_cmbDataBits, "Attenzione nessuna Lunghezza selezionata.");
+            }
+
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()));
                 return;
             }
             
@@ -116,7 +134,33 @@
 
         private void m_cmbPortName_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ClearMark((ComboBox)sender);
+        }
 
-        }
+        /// <summary>
+        /// Adds a message to the list and marks its field; the first field gets the focus
+        /// </summary>
+        private void AddProblem(List<string> problems, ComboBox cmb, string csMessage)
+        {
+            if (problems.Count == 0)
+                cmb.Focus();
+            problems.Add(csMessage);
+            m_markedFields[cmb] = cmb.ReadLocalValue(Control.BorderBrushProperty);
+            cmb.BorderBrush = Brushes.Red;
+        } // end AddProblem
+
+        /// <summary>
+        /// Gives a marked field its previous border back
+        /// </summary>
+        private void ClearMark(ComboBox cmb)
+        {
+            object oldBrush;
+            if (m_markedFields.TryGetValue(cmb, out oldBrush))
+            {
+                // If there was no local value this is UnsetValue, which clears the property.
+                cmb.SetValue(Control.BorderBrushProperty, oldBrush);
+                m_markedFields.Remove(cmb);
+            }
+        } // end ClearMark
     } // end class
 } // end namespace
